The ranged pool talent breaks on data that the editor lets through. A selection roll whose result falls outside 1 to 6, such as 2D6, indexes past the six slots. A "Max attacks" value above six overflows the queue. A missing selection roll is never given the 1D6 default that the editor tooltip promises. The six slots are also spelled out by hand, block after block, in both the editor export and the SQL conversion, which makes them easy to get out of step. The pool should cope with all of these cases, and its export and conversion output should stay exactly as it is today.

The pool keeps two arrays sized by eMaxAttacksInPool, which is 6. m_attackIDs holds the attack IDs of slots s1 to s6. m_attackList is the queue that performMechanic fills and performAttack drains from the end. Both are allocated in field initialisers with six entries. The constructor reads m_maxAttacks and m_selectionRoll straight from the dictionary, with no checks, and then clears the six queue entries in the slot loop.

performMechanic is where the weak spots show. For each of m_maxAttacks draws it rolls m_selectionRoll, subtracts one and indexes m_attackIDs with the result directly. The comment there says the roll "must give 1 to 6", but nothing enforces that. With a selection roll of 2D6, a result of 7 gives index 6 and throws out of range. A result of 12 gives index 11, with the same outcome. A roll that could produce 0 would give index -1. The editor offers the selection roll as a combo box with the tooltip "default is 1D6", so designers will reasonably expect other dice to be tolerated. They will also expect an empty value to fall back to 1D6. Today an empty value reaches getResultFromString as null, and the result of that is at best undefined.

The second overflow is the queue. Every successful draw writes m_attackList[m_attacksToPerform] and increments the count. The number of successful draws is bounded only by m_maxAttacks. With "Max attacks" set to 8, a 1D6 roll, and six valid slots whose attacks can fire, the seventh queued entry lands at index 6 of a six-entry array. The queue has nothing to do with the slot count. It holds one entry per draw, because the same slot can be drawn repeatedly, and so its length should follow m_maxAttacks.

I could clamp m_maxAttacks to six in the constructor, but that would quietly change what a designer configured. A pool of eight draws over six slots is a perfectly sensible design, since each draw is independent. I would rather size the queue to Math.Max(m_maxAttacks, 0) in the constructor and drop the field initialiser. The Math.Max keeps a zero or negative value harmless. Such a value gives an empty queue, the draw loop never runs, and that matches today's behaviour for those values. Math comes from System, which the file already imports. Because the queue is freshly allocated, its entries start null. The `m_attackList[i] = null;` line in the slot loop is therefore redundant, and wrong in spirit, since it ties the queue to the slot count. That line goes away.

For the selection result I can either clamp it into 1 to 6, wrap it modulo 6, or treat an out-of-range result as a wasted draw. Clamping would pile probability onto s1 and s6, and wrapping would invent a mapping nobody asked for. The method already has a clear convention for draws that cannot be used. An empty slot, an unknown ID or an attack that cannot fire all "use up that draw without queuing anything" through `continue`. An out-of-range result fits that convention exactly. The guard checks `selectionRoll < 0 || selectionRoll >= (int)eMaxAttacksInPool.eMaxAttacksInPool` before touching m_attackIDs. I also rewrite the inline comment so that it no longer claims the roll "must" be 1 to 6, and I extend the method summary so the wasted-draw rule is documented where callers read it.

Take selection "2D6" with maxattacks 3 and rolls of 7, 2 and 12. Today the first draw throws on m_attackIDs[6]. Under the new lines the 7 and the 12 are skipped. The 2 maps to index 1, which is s2, and s2's attack is queued if the owner has it and it can fire. m_attacksToPerform ends at 1 in that case, and at 0 otherwise.

Take "1D6" with maxattacks 8 and every slot valid. Today the seventh successful draw crashes. Under the new lines all eight draws can queue, and m_attacksToPerform can reach 8. performAttack then drains them from index 7 down to 0, and canBeTriggered keeps checking m_attackList[m_attacksToPerform-1], which is always inside the eight-entry array.

The default selection roll gets a constant, kDefaultSelectionRoll, holding "1D6". The constructor applies it when the "selection" entry is null or empty. The same constant feeds the editor tooltip, built as "default is " + kDefaultSelectionRoll. That yields the identical string "default is 1D6", so the promise and the behaviour cannot drift apart. DiceMaths presumably understands "1D6", given that the tooltip already advertises it as the default.

The rest of the work is the rewrite the task asks for. getEditorExportDictionary spells out eight nearly identical blocks. Each builds a subdict with name, tooltip, type, pindex and an empty sql, then stores it under the index's string value. convertSQLDictionaryToGameDictionary likewise repeats the same read-p-then-copy-if-present block eight times. The slot count is written into both by repetition rather than derived from eMaxAttacksInPool, which is exactly how the two could fall out of step with the constructor. A private static addRequiredPrompt now builds and stores one prompt. getEditorExportDictionary calls it for "Max attacks", then loops over the six slots with the name "Attack " + (slot+1) + " id", then calls it for "Selection roll" with the combo-box type. Another helper, copySQLParameter, reads p-parameterIndex with the same NSString.stringWithFormat("p%i", ...) call and NSObject cast as before. It copies the value only if it is non-null. The converter uses it for maxattacks, for s1 to s6 in a loop and for selection.

The output must not change, because saved game dictionaries and the editor both depend on it. requiredIndex still runs 0 for max attacks, 1 to 6 for the slots and 7 for the selection roll, and each prompt is keyed by NSNumber.numberWithInt(requiredIndex).stringValue() as before. The names, the integer-field and combo-box types, the empty tooltips and the empty sql entries are all identical. In the converter, parameterIndex still starts at 1 and advances once per key, so p1 maps to maxattacks, p2..p7 to s1..s6 and p8 to selection. Keys are still omitted when the SQL row lacks them. The id and type copies at the top of the converter stay as they are. The slot keys are built with plain string concatenation, "s" + (slot+1). That produces the same "s1".."s6" strings as the "s%i" format that the constructor reads back.

I leave a few things alone on purpose. canBeTriggered, rollForMechanic, performAttack and the state-reset hook are untouched. So is the rest of the AI controller's contract: rollForMechanic, then canBeTriggered, then performAttack. The constructor's slot loop still reads s1..s6 the same way, with intValue on each entry. The export summary about the p1..p8 order stays accurate, so it needs no edit.

A test should pin down the following. The export dictionary's required entries 0 to 7 have the same names, tooltips, types and pindex values as before. The converter maps a row with p1..p8 to maxattacks, s1..s6 and selection, and omits missing parameters. A pool built without "selection" rolls with 1D6. With a stubbed dice result of 7, a draw queues nothing and does not throw. With maxattacks 8 and always-firing attacks, performMechanic queues 8 entries and performAttack can drain all of them.

@@ -11,6 +11,11 @@
         eMaxAttacksInPool = 6,
     }
 
+    /// <summary>
+    /// Selection roll used when the data gives none, as the editor tooltip promises.
+    /// </summary>
+    private const string kDefaultSelectionRoll = "1D6";
+
     private string m_selectionRoll;
     private int m_maxAttacks;
     /// <summary>
@@ -19,21 +24,32 @@
     /// </summary>
     private int m_attacksToPerform;
 
+    /// <summary>
+    /// Attack IDs of slots s1..s6, indexed 0..5.
+    /// </summary>
     int[] m_attackIDs = new int[(int)eMaxAttacksInPool.eMaxAttacksInPool];
-    IUnitTalent[] m_attackList = new IUnitTalent[(int)eMaxAttacksInPool.eMaxAttacksInPool];
+    /// <summary>
+    /// Queue of attacks picked this enemy turn. Each draw can queue at most one attack, so its
+    /// length follows m_maxAttacks rather than the number of slots.
+    /// </summary>
+    IUnitTalent[] m_attackList;
 
     public UnitTalentRangedPool(NSMutableDictionary dict)
         : base(dict)
     {
         m_maxAttacks = dict.objectForKey("maxattacks").intValue();
         m_selectionRoll = (string)dict.objectForKey("selection");
+        if (string.IsNullOrEmpty(m_selectionRoll))
+            m_selectionRoll = kDefaultSelectionRoll;
         m_attacksToPerform = -1;
+
+        // One queue entry per draw, so a pool may draw more times than it has slots.
+        m_attackList = new IUnitTalent[Math.Max(m_maxAttacks, 0)];
 
         // Slots s1..s6 go into indices 0..5, the same keys the converter writes from p2..p7.
         for(int i = 0; i < (int)eMaxAttacksInPool.eMaxAttacksInPool; ++i)
         {
             m_attackIDs[i] = dict.objectForKey(NSString.stringWithFormat("s%i", i+1)).intValue();
-            m_attackList[i] = null;
         }
     }
     
@@ -50,92 +66,20 @@
 
         int requiredIndex = 0;
 
-        NSMutableDictionary requiredDict = new NSMutableDictionary();{
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Max attacks", "name");
-            subdict.setObjectforKey(string.Empty, "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptIntegerField), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
-        
-        {
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Attack 1 id", "name");
-            subdict.setObjectforKey(string.Empty, "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptIntegerField), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
-
-        {
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Attack 2 id", "name");
-            subdict.setObjectforKey(string.Empty, "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptIntegerField), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
-
-        {
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Attack 3 id", "name");
-            subdict.setObjectforKey(string.Empty, "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptIntegerField), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
-        
-        {
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Attack 4 id", "name");
-            subdict.setObjectforKey(string.Empty, "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptIntegerField), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
-    
-        {
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Attack 5 id", "name");
-            subdict.setObjectforKey(string.Empty, "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptIntegerField), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
-                
-        {
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Attack 6 id", "name");
-            subdict.setObjectforKey(string.Empty, "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptIntegerField), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
-        {
-            NSMutableDictionary subdict = new NSMutableDictionary();
-            subdict.setObjectforKey("Selection roll", "name");
-            subdict.setObjectforKey("default is 1D6", "tooltip");
-            subdict.setObjectforKey(NSNumber.numberWithInt((int)eUnitTalentPromptType.eUnitTalentPromptComboBox), "type");
-            subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
-            subdict.setObjectforKey(string.Empty, "sql");
-
-            requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
-        }requiredIndex++;
+        NSMutableDictionary requiredDict = new NSMutableDictionary();
+
+        addRequiredPrompt(requiredDict, requiredIndex, "Max attacks", string.Empty, eUnitTalentPromptType.eUnitTalentPromptIntegerField);
+        requiredIndex++;
+
+        // One prompt per slot, named "Attack 1 id" to "Attack 6 id".
+        for (int slot = 0; slot < (int)eMaxAttacksInPool.eMaxAttacksInPool; ++slot)
+        {
+            addRequiredPrompt(requiredDict, requiredIndex, "Attack " + (slot+1) + " id", string.Empty, eUnitTalentPromptType.eUnitTalentPromptIntegerField);
+            requiredIndex++;
+        }
+
+        addRequiredPrompt(requiredDict, requiredIndex, "Selection roll", "default is " + kDefaultSelectionRoll, eUnitTalentPromptType.eUnitTalentPromptComboBox);
+        requiredIndex++;
 
         dict.setObjectforKey(requiredDict, "required");
 
@@ -145,6 +89,22 @@
         dict.setObjectforKey(optionalDict, "optional");
 
         return dict;
+    }
+
+    /// <summary>
+    /// Adds one required editor prompt, stored under the string form of its index, with an empty
+    /// sql entry.
+    /// </summary>
+    private static void addRequiredPrompt(NSMutableDictionary requiredDict, int requiredIndex, string name, string tooltip, eUnitTalentPromptType type)
+    {
+        NSMutableDictionary subdict = new NSMutableDictionary();
+        subdict.setObjectforKey(name, "name");
+        subdict.setObjectforKey(tooltip, "tooltip");
+        subdict.setObjectforKey(NSNumber.numberWithInt((int)type), "type");
+        subdict.setObjectforKey(NSNumber.numberWithInt(requiredIndex), "pindex");
+        subdict.setObjectforKey(string.Empty, "sql");
+
+        requiredDict.setObjectforKey(subdict, NSNumber.numberWithInt(requiredIndex).stringValue());
     }
 
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
@@ -167,72 +127,33 @@
         }
 
         int parameterIndex = 1;
-        {
-            NSObject attacks = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attacks != null)
-            {
-                returnDict.setObjectforKey(attacks, "maxattacks");
-            }
-        }
+        copySQLParameter(sql, parameterIndex, returnDict, "maxattacks");
         parameterIndex++;
-        {
-            NSObject attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attack != null)
-            {
-                returnDict.setObjectforKey(attack, "s1");
-            }
-        }
-        parameterIndex++;
-        {
-            NSObject attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attack != null)
-            {
-                returnDict.setObjectforKey(attack, "s2");
-            }
-        }
-        parameterIndex++;
-        {
-            NSObject attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attack != null)
-            {
-                returnDict.setObjectforKey(attack, "s3");
-            }
-        }
-        parameterIndex++;
-        {
-            NSObject attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attack != null)
-            {
-                returnDict.setObjectforKey(attack, "s4");
-            }
-        }
-        parameterIndex++;
-        {
-            NSObject attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attack != null)
-            {
-                returnDict.setObjectforKey(attack, "s5");
-            }
-        }
-        parameterIndex++;
-        {
-            NSObject attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attack != null)
-            {
-                returnDict.setObjectforKey(attack, "s6");
-            }
-        }
-        parameterIndex++;
-        {
-            NSObject attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
-            if (attack != null)
-            {
-                returnDict.setObjectforKey(attack, "selection");
-            }
-        }
+
+        // p2..p7 become slots s1..s6.
+        for (int slot = 0; slot < (int)eMaxAttacksInPool.eMaxAttacksInPool; ++slot)
+        {
+            copySQLParameter(sql, parameterIndex, returnDict, "s" + (slot+1));
+            parameterIndex++;
+        }
+
+        copySQLParameter(sql, parameterIndex, returnDict, "selection");
         parameterIndex++;
         return returnDict;
     }
+
+    /// <summary>
+    /// Copies the p parameter numbered parameterIndex from the SQL row into the game dictionary
+    /// under key, and leaves the key out when the row has no such parameter.
+    /// </summary>
+    private static void copySQLParameter(NSMutableDictionary sql, int parameterIndex, NSMutableDictionary returnDict, string key)
+    {
+        NSObject value = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", parameterIndex));
+        if (value != null)
+        {
+            returnDict.setObjectforKey(value, key);
+        }
+    }
     
     public static IUnitTalent create(NSMutableDictionary dict)
     {
@@ -306,7 +227,8 @@
 
     /// <summary>
     /// Queued attacks can number fewer than m_maxAttacks. The same slot can be drawn more than
-    /// once, so one attack talent may be queued several times.
+    /// once, so one attack talent may be queued several times. A selection result outside 1 to 6
+    /// names no slot and counts as a draw that queues nothing.
     /// </summary>
     public override void performMechanic()
     {
@@ -314,9 +236,12 @@
 
         for (int i = 0; i < m_maxAttacks; ++i)
         {
-            // The selection roll must give 1 to 6 so it can index the six slots. For example, a
-            // result of 4 gives index 3, which is slot s4.
+            // The selection roll picks a slot from 1 to 6. For example, a result of 4 gives index
+            // 3, which is slot s4. A result outside 1 to 6 names no slot and uses up the draw.
             int selectionRoll = DiceMaths.it().getResultFromString(m_selectionRoll, DiceRollMode.eDiceRollResult)-1;
+            if (selectionRoll < 0 || selectionRoll >= (int)eMaxAttacksInPool.eMaxAttacksInPool)
+                continue;
+
             int attackID = m_attackIDs[selectionRoll];
 
             // An empty slot (ID 0 or less), an ID the owner lacks, or an attack that cannot fire
